Creating a VoiceChordClassBSx through New costs more than it should when the tones arrive as a lazy sequence. The base constructor gets the sequence and the EquivalenceRatio derivation then walks it again, so any projection or filter behind it is repeated. A lazy sequence should run exactly once per chord, up front, and tones already held in a collection should not be copied. Ordering and equality checks, which run many times in sorts and lookups, should also stop resolving the same shared pitch and pitch-class comparers on every access. Results, validation and public signatures stay as they are.

New is a thin factory: it passes tones, bassClass and soprano straight to the private constructor. From there the tones go to the shared base constructor, and afterwards the same tones variable goes into Continuous.Op.GetAndValidateEquivalenceRatio. The parameter is an IEnumerable of pitch classes, so nothing says that reading it is cheap. If a caller passes a LINQ query, each reader runs the query from the start.

Take a query that projects four source notes to pitch classes. Under the present lines the base has to read the tones at least once, which is four projections, and the ratio derivation probably reads all of them again, which makes eight. If the base walks its argument more than once, the number is higher still. With the new lines the query is read into a list inside New, so the projection runs four times however many readers follow, and those readers walk a list of four references.

The natural place for this is New. The constructor is private and New is the only way in, so one step there covers every chord, and the sequence can be settled before the base sees it. Doing it in the constructor body would be too late, because the base has already run by then. Doing it inside the base call's arguments would help the base only, since the body would still hold the lazy original for the ratio.

I don't want to copy unconditionally, because callers that already pass an array or a List would then pay for an allocation they do not need. I test for IReadOnlyCollection of IPitchClass rather than ICollection, because the former is covariant: a List of some concrete pitch-class type still counts as a collection of the interface type and goes through untouched. A type that offers only the mutable ICollection interface gets copied once, which is harmless. So an array of three tones reaches the constructor as the very same array, just as today.

Null needs care. The List constructor throws its own ArgumentNullException for a null source, and that would replace whatever the code further down raises today. I let null pass through unchanged so that the existing failure stays the one a caller sees. The helper also returns the plain IEnumerable type, so the base constructor and the ratio method are called with the same static type as before and overload choice or type inference cannot shift.

One difference is visible to a caller with a lazy sequence: it is enumerated once, and before anything else examines the arguments. If the sequence itself throws, that exception now comes ahead of any complaint the base may have about the bass class or soprano. A sequence that yields something different on a second pass also used to be able to give the base one set of tones and the ratio another; now both read the same list. I consider both acceptable, and the second is an improvement.

I thought about making EquivalenceRatio lazy, which would avoid the second read for chords that never ask for it. The comment beside the derivation rules that out: a validation exception leaves New without a result. Deferring the work would let invalid chords exist and throw later from a property getter. The ratio therefore stays eager, and only the cost of feeding it goes down.

The other repeated cost is in the two comparer classes. Their overrides are expression-bodied, so every access reads the Instance member of another generic type. When TEdo is a reference type, the runtime shares the generic code and has to look up the right static for the actual type argument each time. Chords are ordered through VoiceChordClassBSxComparer's shared Instance, which the chord interface calls with itself and another chord, so a sort reaches these properties over and over. Keeping the two comparers in readonly instance fields makes each access a plain field load. For a value-type TEdo the JIT can probably treat the statics as constants already, so I expect little gain there and at most a negligible cost.

Instance fields suit these classes because one shared object serves all callers, so the extra memory is two references per comparer and TEdo. Field initializers in C# run before the base constructor, so the overrides return a usable comparer even if a base constructor were to read them. The references point to the same singletons as before and never change, so sharing across threads stays safe and every comparison gives the same answer. The comment that says the comparer holds no instance fields becomes false and has to be reworded, and the file's opening comment should describe both behaviours too.

A test should pass New a sequence that counts its enumerations and check that the count is one, then compare the chord with one built from an array of the same tones: equal under VoiceChordClassBSxEqualityComparer, zero from VoiceChordClassBSxComparer, and the same EquivalenceRatio. A second case should use tones that fail the ratio validation, as an array and as a lazy sequence, and expect the same exception from New in both. A null tones argument should keep raising the exception it raises today.

@@ -1,10 +1,11 @@
 /*
  * Models a chord as a set of pitch classes plus a bass given only as a pitch class and a soprano
- * given as a concrete pitch. Callers build instances through the static New factory, which hands
- * the tones, bass class and soprano to the shared base constructor and then derives
- * EquivalenceRatio from the same tone sequence. The class fixes the base's tone and interval
- * comparers to the TEdo-specific singletons. The two comparer classes supply concrete pitch and
- * pitch-class comparers to their generic bases for ordering and equality checks on these chords.
+ * given as a concrete pitch. Callers build instances through the static New factory, which reads
+ * a lazy tone sequence into a list once, hands the tones, bass class and soprano to the shared
+ * base constructor and then derives EquivalenceRatio from the same tones. The class fixes the
+ * base's tone and interval comparers to the TEdo-specific singletons. The two comparer classes
+ * supply concrete pitch and pitch-class comparers to their generic bases for ordering and
+ * equality checks on these chords, and keep them in fields because those checks run often.
  */
 using System.Collections.Generic;
 using Dalrirex.Common;
@@ -34,8 +35,26 @@
 
         //////////////////////////////
         
+        /// <summary>
+        /// Creates a chord. A lazy tone sequence is enumerated exactly once, before the
+        /// constructor runs; tones that are already in a collection are used without a copy.
+        /// </summary>
         public static IVoiceChordClassBSx<TEdo> New(IEnumerable<IPitchClass<TEdo>> tones, IPitchClass<TEdo> bassClass, IPitch<TEdo> soprano) =>
-            new VoiceChordClassBSx<TEdo>(tones, bassClass, soprano);
+            new VoiceChordClassBSx<TEdo>(Materialize(tones), bassClass, soprano);
+
+        /// <summary>
+        /// Returns tones in a form that can be enumerated repeatedly without redoing the work
+        /// behind a lazy sequence. Null passes through, so it is still rejected further down.
+        /// </summary>
+        private static IEnumerable<IPitchClass<TEdo>> Materialize(IEnumerable<IPitchClass<TEdo>> tones)
+        {
+            // IReadOnlyCollection is covariant, so collections of concrete pitch classes match too.
+            if (tones == null || tones is IReadOnlyCollection<IPitchClass<TEdo>>)
+            {
+                return tones;
+            }
+            return new List<IPitchClass<TEdo>>(tones);
+        }
 
         /// <summary>
         /// The constructor is private, so New is the only way to create an instance; the base
@@ -49,6 +68,8 @@
         {
             // The ratio comes from the tone classes alone, so the bass class and soprano do not
             // affect it; any exception from the validation leaves New without a result.
+            // This reads the tones again after the base constructor, which is cheap because New
+            // never passes a lazy sequence.
             this.EquivalenceRatio = Continuous.Op.GetAndValidateEquivalenceRatio(tones);
         }
 
@@ -72,12 +93,17 @@
     public class VoiceChordClassBSxComparer<TEdo> : VoiceChordClassBSxComparerBase<IVoiceChordClassBSx<TEdo>, IPitch<TEdo>, IPitchClass<TEdo>> where TEdo : IEdo<TEdo>
     {
         /// <summary>
-        /// The comparer holds no instance fields of its own, so one shared Instance serves every
-        /// caller.
+        /// The comparer holds only readonly references to shared comparers, so one shared
+        /// Instance serves every caller.
         /// </summary>
         public static readonly VoiceChordClassBSxComparer<TEdo> Instance = new VoiceChordClassBSxComparer<TEdo>();
-        protected override IComparer<IPitch<TEdo>> _pitchComparer => PitchComparer<TEdo>.Instance;
-        protected override IComparer<IPitchClass<TEdo>> _pitchClassComparer => PitchClassComparer<TEdo>.Instance;
+
+        // Kept in fields so that a comparison does not look up the generic statics each time.
+        private readonly IComparer<IPitch<TEdo>> pitchComparer = PitchComparer<TEdo>.Instance;
+        private readonly IComparer<IPitchClass<TEdo>> pitchClassComparer = PitchClassComparer<TEdo>.Instance;
+
+        protected override IComparer<IPitch<TEdo>> _pitchComparer => this.pitchComparer;
+        protected override IComparer<IPitchClass<TEdo>> _pitchClassComparer => this.pitchClassComparer;
     }
 
     public class VoiceChordClassBSxEqualityComparer<TEdo>: VoiceChordClassBSxEqualityComparerBase<IVoiceChordClassBSx<TEdo>, IPitch<TEdo>, IPitchClass<TEdo>> where TEdo : IEdo<TEdo>
@@ -86,7 +112,12 @@
         /// The equality comparer is likewise shared through a single static Instance.
         /// </summary>
         public static readonly VoiceChordClassBSxEqualityComparer<TEdo> Instance = new VoiceChordClassBSxEqualityComparer<TEdo>();
-        protected override IEqualityComparer<IPitch<TEdo>> _pitchEqualityComparer => PitchEqualityComparer<TEdo>.Instance;
-        protected override IEqualityComparer<IPitchClass<TEdo>> _pitchClassEqualityComparer => PitchClassEqualityComparer<TEdo>.Instance;
+
+        // Kept in fields so that an equality check does not look up the generic statics each time.
+        private readonly IEqualityComparer<IPitch<TEdo>> pitchEqualityComparer = PitchEqualityComparer<TEdo>.Instance;
+        private readonly IEqualityComparer<IPitchClass<TEdo>> pitchClassEqualityComparer = PitchClassEqualityComparer<TEdo>.Instance;
+
+        protected override IEqualityComparer<IPitch<TEdo>> _pitchEqualityComparer => this.pitchEqualityComparer;
+        protected override IEqualityComparer<IPitchClass<TEdo>> _pitchClassEqualityComparer => this.pitchClassEqualityComparer;
     }
 }
